A staff with different numbers of secondary lines above and below is drawn upside down: the lines asked for above appear underneath the main lines, and the reverse. Notes placed from BaseNoteY then miss the picture. Draw such staffs the right way up, and let callers read the world height of the middle of the main lines, which is no longer the staff's centre. The texture height and the rows drawn must also agree for a staff with no main lines, whose main section should measure zero. Staffs with equal counts must look as they do today.

Generate fills a one pixel wide texture with a running row index that starts at 0. In Unity row 0 of a Texture2D is the bottom row, and the sprite made from it keeps that orientation. The present code nevertheless paints in reading order from the top of the staff: first a pad, then the NOfLinesAbove loop, then the main lines, then the NOfLinesBelow loop, then the other pad. Everything meant for the top therefore ends up at the bottom. With equal counts the row sequence is a mirror image of itself, so nothing looks wrong.

Take five main lines, a line height of 2, a space height of 20, a pad of 20, two lines above and one below. The texture is 196 rows high. Today rows 20-21 and 42-43 receive SecondaryLineColor, the main lines run from row 64 to row 153, and one secondary line sits at rows 174-175. That is a staff with two secondary lines below and one above, the opposite of what the config says.

UpdateSizes takes the other view. BaseNoteY starts from BottomNoteSpotY and climbs 2*(NOfLinesBelow - 1) note spots, so it treats NOfLinesBelow as the count at the bottom. The intent is evidently that the floor of the notes is the secondary line nearest the main lines. Assuming BottomNoteSpotY is the centre of the lowest line, as its name and this formula suggest, the example puts BaseNoteY at the height of rows 20-21. In today's picture that is the farther of two secondary lines, so notes land one full line too low relative to the main lines. The arithmetic is right and the painting is wrong, which settles which side I change.

The smallest remedy is to exchange the two loops and reverse the order inside them. I don't want to stop there, because the same stacking order is written out twice: once as a sum in CalculateHeightInPixels and once as painting calls in Generate. HeightOfLinesSection repeats a piece of it a third time. Nothing ties these together, and the new centre value would need a fourth copy. I prefer to state the stack once, bottom to top, and let the height, the section measurements and the painting all read from it.

So I introduce StaffLayout, built from a StaffConfig. It holds a list of StaffBand values, each with a height, a colour and a way of being filled, and it adds up the height as bands go in. Around the main lines it records where that section starts and how high it is. Its order is pad, secondary lines below, main lines with spaces between them, secondary lines above, pad. For the example this gives one secondary line at rows 20-21, main lines from row 42 to row 131, and secondary lines at rows 152-153 and 174-175. BaseNoteY now falls on the secondary line directly under the main ones without its formula changing.

The reversed counts show the other half of the problem. With one line above and two below, today's main lines start at row 42, and BaseNoteY, two spots up from the lowest line, hits rows 42-43, which is the lowest main line. In the new layout rows 42-43 are the upper of the two secondary lines below, and the main lines start at row 64. Both cases end with the base on the same musical line.

An uneven staff also moves its main section away from the middle of the sprite. HeightOfLinesSection is used to scale the separator, but a height alone does not say where to put it. I add LinesSectionCenterY, calculated in UpdateSizes from the bottom of the staff. In the first example the section's middle is 87 pixels up out of 196, so with a staffHeight of 196 it is -11. With one secondary line on each side the texture is 174 rows, the middle is again 87, and the value is 0. Whether the separator should be moved by this amount is for its own code, and its placement still has to be checked there; here I only make the number available.

The case with no main lines is where the two written-out stacks disagree outright. With one secondary line each side and the same sizes, the sum in CalculateHeightInPixels contains (0 - 1) * 20 and gives 64, while the painting calls always include a final main line and cover 86 rows. The new layout simply has no main bands, so the height is 84 and exactly 84 rows are painted, with two spaces meeting in the middle. HeightOfLinesSection goes from minus twenty pixels' worth to zero, which is the only sensible size for an empty section.

For one or more main lines the measurements stay put. Five lines of 2 with four spaces of 20 come to 90 pixels by the old expression and by the recorded section height alike. The sum of the bands equals the old total, since each secondary line still brings one space with it. A negative count now contributes nothing, where the old sum would subtract; that has no meaningful picture in either form, so I don't treat it as a case to support.

The pads need some care because their fades have a direction. The first pad painted fades in going upwards and the last fades out, and that is tied to their position in the texture and not to which line count is next to them. I keep the flag passed to setPixelsFade as it is for each end, expressed as FadeIn for the bottom band and FadeOut for the top one. Both painting helpers are still called with the same kinds of arguments, so a balanced staff should come out pixel for pixel as before.

For the callers, CalculateHeightInPixels, UpdateSizes, Generate and GenerateSprite keep their signatures, and the existing config fields and properties keep their names. LinesSectionCenterY is a property with a private setter, like its neighbours, so Unity does not serialize it and saved configs are unaffected. Building a layout allocates a short list each time, which is of no consequence next to creating a texture. The constructs are plain ones that older Unity compilers accept.

Tests should read pixels back from Generate for two lines above and one below, and check that row 42 has LineColor and row 152 has SecondaryLineColor. A balanced config should be compared row by row with the known sequence. For UpdateSizes, I would pin LinesSectionCenterY at 0 for the balanced case and -11 for the 196-high example, allowing for float tolerance. The config with no main lines should give a height of 84 and a HeightOfLinesSection of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,21 +37,21 @@
 	/// The space in world size where the main (big) lines of the staff are located.
 	/// </summary>
 	public float HeightOfLinesSection { get; private set; }
+	/// <summary>
+	/// The middle of the main (big) lines, relative to the center of the entire staff.
+	/// </summary>
+	public float LinesSectionCenterY { get; private set; }
 
 	public int CalculateHeightInPixels() {
-		return SpacePadHeightInPixels
-				+ NOfLinesAbove * (LineHeightInPixels + SpaceHeightInPixels)
-				+ NOfLines * LineHeightInPixels
-				+ (NOfLines - 1) * SpaceHeightInPixels
-				+ NOfLinesBelow * (LineHeightInPixels + SpaceHeightInPixels)
-				+ SpacePadHeightInPixels;
+		return new StaffLayout(this).HeightInPixels;
 	}
 
 	public void UpdateSizes(float staffHeight) {
 	
 		float top = staffHeight / 2f;
 		float bottom = -staffHeight / 2f;
-		int heightTexture = CalculateHeightInPixels();
+		var layout = new StaffLayout(this);
+		int heightTexture = layout.HeightInPixels;
 	
 		PixelHeightInWorld = staffHeight / heightTexture;
 	
@@ -62,9 +63,62 @@
 		
 		NoteSpotHeightInWorld = PixelHeightInWorld * (SpaceHeightInPixels + LineHeightInPixels) / 2f;
 		BaseNoteY = BottomNoteSpotY + 2*(NOfLinesBelow - 1) * NoteSpotHeightInWorld;
-		HeightOfLinesSection = PixelHeightInWorld * (NOfLines * LineHeightInPixels + (NOfLines-1) * SpaceHeightInPixels);
+		HeightOfLinesSection = PixelHeightInWorld * layout.LinesSectionHeight;
+		LinesSectionCenterY = bottom + PixelHeightInWorld * (layout.LinesSectionStart + layout.LinesSectionHeight / 2f);
 
 
+	}
+}
+
+/// <summary>
+/// How a <see cref="StaffBand"/> is filled, going from its bottom row to its top row.
+/// </summary>
+public enum StaffBandFill { Solid, FadeIn, FadeOut }
+
+/// <summary>
+/// One horizontal strip of a staff.
+/// </summary>
+public struct StaffBand {
+	public int HeightInPixels;
+	public Color Color;
+	public StaffBandFill Fill;
+}
+
+/// <summary>
+/// The bands that make up the staff of a <see cref="StaffConfig"/>, listed from bottom to top,
+/// which is also the order of the rows in a <see cref="Texture2D"/>.
+/// </summary>
+public class StaffLayout {
+	public readonly List<StaffBand> Bands = new List<StaffBand>();
+	public int HeightInPixels { get; private set; }
+	//The main (big) lines, in pixels counted from the bottom of the staff.
+	public int LinesSectionStart { get; private set; }
+	public int LinesSectionHeight { get; private set; }
+
+	public StaffLayout(StaffConfig config) {
+		add(config.SpacePadHeightInPixels, config.SpacePadColor, StaffBandFill.FadeIn);
+		for (int j = 0; j < config.NOfLinesBelow; j++) {
+			add(config.LineHeightInPixels, config.SecondaryLineColor, StaffBandFill.Solid);
+			add(config.SpaceHeightInPixels, config.SpaceColor, StaffBandFill.Solid);
+		}
+		LinesSectionStart = HeightInPixels;
+		for (int j = 0; j < config.NOfLines; j++) {
+			if (j > 0) {
+				add(config.SpaceHeightInPixels, config.SpaceColor, StaffBandFill.Solid);
+			}
+			add(config.LineHeightInPixels, config.LineColor, StaffBandFill.Solid);
+		}
+		LinesSectionHeight = HeightInPixels - LinesSectionStart;
+		for (int j = 0; j < config.NOfLinesAbove; j++) {
+			add(config.SpaceHeightInPixels, config.SpaceColor, StaffBandFill.Solid);
+			add(config.LineHeightInPixels, config.SecondaryLineColor, StaffBandFill.Solid);
+		}
+		add(config.SpacePadHeightInPixels, config.SpacePadColor, StaffBandFill.FadeOut);
+	}
+
+	private void add(int height, Color color, StaffBandFill fill) {
+		Bands.Add(new StaffBand { HeightInPixels = height, Color = color, Fill = fill });
+		HeightInPixels += height;
 	}
 }
 
@@ -80,25 +134,17 @@
 	}
 
 	public static Texture2D Generate(StaffConfig config) {
-		var tex = new Texture2D(1, config.CalculateHeightInPixels(), TextureFormat.ARGB32, false);
+		var layout = new StaffLayout(config);
+		var tex = new Texture2D(1, layout.HeightInPixels, TextureFormat.ARGB32, false);
 		int i = 0;
-		setPixelsFade(tex, ref i, config.SpacePadHeightInPixels, config.SpacePadColor, false);
 		
-		for (int j = 0; j < config.NOfLinesAbove; j++) {
-			setPixels(tex, ref i, config.LineHeightInPixels, config.SecondaryLineColor);
-			setPixels(tex, ref i, config.SpaceHeightInPixels, config.SpaceColor);
+		foreach (var band in layout.Bands) {
+			if (band.Fill == StaffBandFill.Solid) {
+				setPixels(tex, ref i, band.HeightInPixels, band.Color);
+			} else {
+				setPixelsFade(tex, ref i, band.HeightInPixels, band.Color, band.Fill == StaffBandFill.FadeOut);
+			}
 		}
-		for (int j = 0; j < config.NOfLines - 1; j++) {
-			setPixels(tex, ref i, config.LineHeightInPixels, config.LineColor);
-			setPixels(tex, ref i, config.SpaceHeightInPixels, config.SpaceColor);
-		}
-		setPixels(tex, ref i, config.LineHeightInPixels, config.LineColor);
-		for (int j = 0; j < config.NOfLinesBelow; j++) {
-			setPixels(tex, ref i, config.SpaceHeightInPixels, config.SpaceColor);
-			setPixels(tex, ref i, config.LineHeightInPixels, config.SecondaryLineColor);
-		}
-
-		setPixelsFade(tex, ref i, config.SpacePadHeightInPixels, config.SpacePadColor, true);
 		tex.Apply();
 		return tex; 
 	}
